When the remote side answers the device management connect request with anything other than success, the whole connection is dropped at once with a connection error. A refusal may be short-lived, for instance when the remote side has not yet released the previous channel, and the person starting the procedure then has to begin again. Whoever starts this state should be able to say how many times a refused connect request is sent again before the connection is given up. Without such a number, the first refusal must still end the connection exactly as today.

The state sends one connect request and lives by the first answer. In the response handler, toggle is true only when indication.Status equals ConnectResponseStatus.NoError. Otherwise the status is logged, Handler.Context.Connection.Disconnect is called with ConnectionStateChangedReason.ConnectionError, and the method returns. No status is treated as worth a second try, and nothing lets the creator of the state ask for one.

That is harsh because of what comes just before. As the header comment says, a disconnect of the current channel is queued ahead of the connect request unless the context is device-management-only. A remote side with few channels could plausibly refuse the new one because the old one is not fully released yet. I infer that from the order of the requests, so I want the retry to be something a caller chooses, not a new default.

The known caller writes ChangeState(new ConnectDeviceManagementState()), and that must keep compiling and behaving as it does. I therefore keep a public parameterless constructor that passes zero on to a second constructor taking connectRetries. A single constructor with an optional parameter would also satisfy that call, but it would no longer give the type a true parameterless constructor, and the explicit pair costs little. The count is the number of repeats after the first request, so zero reads naturally as no retry. The check is for a remaining count above zero, so a negative number acts like zero and needs no exception of its own.

The obvious shortcut is to call Execute again after a refusal, but that would run the whole opening sequence, including the disconnect of a channel that has already been dealt with. Only the connect request has to be repeated. I split its queuing into EnqueueConnectRequest, which both Execute and the refusal branch use, so the first request and every repeat are built from the same arguments. Execute also sets the remaining count from the configured one, so a state that is executed again starts with its full allowance.

Order matters in the refusal branch. The answered command has IsPending cleared before toggle is examined, and I keep it that way, so the refused request is finished before its successor is queued. The count goes down before the new request is queued, so an answer that arrives quickly cannot see a stale value. Returning right after queuing keeps the state active, and the next response comes through the same handler.

Take a state created without an argument and a first response whose status is not NoError. Today it logs the status and disconnects; afterwards the remaining count is 0, the retry block is skipped, and the same log and disconnect follow. Now take connectRetries of 2 and three refusals in a row. The first leaves 1 and queues a request, the second leaves 0 and queues another, and the third disconnects with ConnectionError. That makes three connect requests in all. If the second answer is NoError instead, the refusal branch is not entered and the handler carries on as it does for a first success.

There are limits I accept. The repeat is queued immediately, without a delay, so it helps only when the refusal clears quickly. A request that gets no answer at all never reaches this branch and uses up no retry. Responses are matched against the first entry of PendingCommands, so a duplicated refusal could be taken as the answer to the repeated request and cost one retry; the count still bounds that.

Tests should pin down that the parameterless form disconnects on the first refusal and queues no second connect request, that a count of 2 gives exactly two repeats before the disconnect, and that a success after one refusal does not disconnect. One more should check that a repeat queues only a connect request, with no further disconnect request beside it. The header comment and the remark about IsPending both describe a refusal as leading straight to a disconnect, so their wording has to follow the new behaviour.

@@ -3,7 +3,8 @@
  * current channel unless the context is device-management-only, and then queues a connect request
  * with device management request information. Responses are matched against the first entry of
  * PendingCommands. A successful connect response stores the channel id and moves to a state chosen
- * by the procedure type. A failed one disconnects the connection with a connection error.
+ * by the procedure type. A failed one queues the connect request again while retries are left, and
+ * otherwise disconnects the connection with a connection error.
  */
 using System.Linq;
 using TaldaLor.IP.Interface.Commands;
@@ -19,6 +20,21 @@
 internal class ConnectDeviceManagementState : BaseState
 {
     static readonly LogManagerFactory __log = LogManager.GetLogger<ConnectDeviceManagementState>();
+
+    readonly int _connectRetries;
+    int _remainingRetries;
+
+    // Without a retry count the first rejected connect request ends the connection.
+    public ConnectDeviceManagementState() : this(0)
+    {
+    }
+
+    // connectRetries is the number of times a rejected connect request is sent again before the
+    // connection is disconnected; zero or less means no retry.
+    public ConnectDeviceManagementState(int connectRetries)
+    {
+        _connectRetries = connectRetries;
+    }
 
     internal override void Execute(IndicationHandler? ih)
     {
@@ -43,7 +59,15 @@
             );
         }
 
-        Handler.CommandQueue.EnqueueCommand(new ConnectRequestCommand
+        _remainingRetries = _connectRetries;
+        EnqueueConnectRequest();
+    }
+
+    // Queues only the connect request, so that a retry does not repeat the disconnect of the
+    // previous channel.
+    void EnqueueConnectRequest()
+    {
+        Handler!.CommandQueue.EnqueueCommand(new ConnectRequestCommand
         (
             new(Handler.Context.Connection.LocalEndPoint!),
             new(Handler.Context.Connection.LocalEndPoint!),
@@ -82,12 +106,22 @@
 
         var toggle = indication.Status == ConnectResponseStatus.NoError;
         // IsPending is cleared for both outcomes, so a rejected connect also finishes its command
-        // before the connection is disconnected.
+        // before the connect request is queued again or the connection is disconnected.
         command.IsPending = false;
 
         if (!toggle)
         {
             __log.Info($"Response Status = {indication.Status}");
+
+            // This state stays active during a retry and handles the next response as well.
+            if (_remainingRetries > 0)
+            {
+                _remainingRetries--;
+                __log.Info($"Retry connect request, retries left = {_remainingRetries}");
+                EnqueueConnectRequest();
+                return;
+            }
+
             Handler.Context.Connection.Disconnect(ConnectionStateChangedReason.ConnectionError);
             return;
         }
